The pending unselection range can follow a single cell or a whole range, but the two ways of updating it do not agree. Moving back to the anchor cell after a range update leaves the wide range pending, so a release would unselect too much. A repeated range update also publishes the same rectangle again, while a repeated cell update does not.

Make the pending range always reflect the latest target, whichever kind it is, and publish only when the rectangle changes. A repeat of the last rectangle after cancel or commit should leave the range empty for both kinds, as it does for cells today.

The helper holds one fixed anchor and publishes a rectangle through RangeToUnselect, and there are two ways to move that rectangle. The cell overload of Update compares the incoming cell with _lastTargetCell and calls SetRangeToUnselect only when they differ. The range overload builds the bounding box of the anchor and the given range and assigns it straight away. It neither reads nor writes _lastTargetCell, and that omission is the root of the trouble: the memory describes the last cell target, not the last published rectangle.

A short sequence shows the fault. With the anchor at (3,0), the constructor publishes that cell and remembers it. An update with rows 5..5 and columns 0..9 publishes rows 3..5 and columns 0..9, but _lastTargetCell is still (3,0). An update with cell (3,0) then finds the cell equal to the remembered one and does nothing, so rows 3..5 and columns 0..9 stay pending. The right answer is the anchor alone, rows 3..3 and columns 0..0.

The callers I know of do not hit this directly: the cell selection operation passes a cell and the header selection operation passes a range, each to its own helper. It is still a trap in the class, because nothing in the signatures says that the overloads must not be mixed. The second half of the problem probably matters already. A header drag that stays over the same header likely sends the same range again, and each call assigns RangeToUnselect anew. Whether that setter raises a notification or a redraw still has to be checked, but the cell overload clearly means to avoid this work.

The smallest remedy would be to have the range overload reset _lastTargetCell to something that never matches. That cures the stale skip but leaves range updates without any skip, and it needs an invented cell value. Keeping a second field for the last range target is no better, since the two memories would have to invalidate each other. I prefer one memory of what was actually published, _lastRange, with both overloads going through one path.

Remembering the result instead of the target loses nothing for cells. The anchor is always a corner of the box that a single cell produces, so two different cells always give two different boxes. Comparing boxes therefore skips exactly the repeats that comparing cells skips. For ranges it catches slightly more: with the anchor at (3,0), rows 5..5 and rows 4..5 over the same columns both give rows 3..5, and publishing the second would tell the selection nothing new.

So AsRange turns a cell into a one-cell range, GetRangeFromAnchor takes the minimum and maximum against the anchor, and MoveTo compares the result with _lastRange before handing it to SetRangeToUnselect, which publishes and remembers together. Both Update overloads become a single call to MoveTo. I compare the four bounds explicitly in AreSameBounds, because those properties are already used here, whereas I would have to check whether SpreadsheetCellRange defines an equality of its own.

Sharing the box calculation also changes how corners reach the SpreadsheetCellRange constructor for cells. With the anchor at (5,5) and the target at (2,7), SetRangeToUnselect now passes 5, 5, 2, 7, anchor first and target second. Under the shared calculation the arguments are 2, 5, 5, 7, which is rows 2..5 and columns 5..7. The type probably orders its corners itself, in which case the published range is the same; if it does not, the ordered form is the one that the names FirstRow and LastRow promise.

The constructor needs care. Before the first publish, _lastRange holds only its default value. If SpreadsheetCellRange is a struct, that default might have all bounds at zero and match an anchor at (0,0), and the seed would be skipped; if it is a class, the comparison would fail on null. So the constructor calls SetRangeToUnselect directly with the anchor's one-cell range and never goes through the comparison. From then on _lastRange is always a range that was really published.

Cancel sets RangeToUnselect to empty and does not touch the memory. Today a cell update that repeats the last target after a cancel leaves the range empty, while a repeated range update brings it back. I keep _lastRange across Cancel, so the cell behaviour stays and the range overload joins it. A late repeat of the final position then cannot revive a range that was already discarded. A move to a different rectangle still publishes, as it does now for both kinds. Clearing the memory in Cancel would be the other consistent choice, but it would let a stray repeat of the same cell put the range back.

Tests should pin the mixed sequence first: anchor (3,0), the range with rows 5..5 and columns 0..9, then cell (3,0), expecting the anchor alone. A second should drag from (5,5) to (2,7) and check all four bounds. A third should use an anchor at (0,0) and confirm that the range is pending right after construction. The last should cancel, repeat the same range and expect an empty result, then send a different range and expect it to be published. If assignments to RangeToUnselect can be observed, a repeated range should also cause only one.

@@ -1,7 +1,9 @@
 /*
  * Tracks a pending unselection as a rectangle from a fixed anchor cell to the latest drag target,
  * and publishes it through the selection's RangeToUnselect before the mouse is released. The
- * constructor seeds the range with the anchor alone, and the Update overloads move or widen it.
+ * constructor seeds the range with the anchor alone, and both Update overloads replace it with the
+ * box that spans the anchor and the new target, be that a cell or a range. An update that gives the
+ * same box as the last one published is skipped.
  * Commit unselects the cells and Cancel discards the range; both leave RangeToUnselect empty.
  */
 using System;
@@ -18,9 +20,10 @@
 
         private readonly SpreadsheetCell        _anchorCell;
         /// <summary>
-        /// Remembered so that a move within the same cell skips rebuilding the range.
+        /// The range last published, by either Update overload or the constructor. Remembered so that
+        /// a move that does not change the range skips publishing it again.
         /// </summary>
-        private SpreadsheetCell                 _lastTargetCell;
+        private SpreadsheetCellRange            _lastRange;
         private readonly SpreadsheetSelection   _selection;
 
         #endregion //Member Variables
@@ -31,11 +34,29 @@
             _anchorCell = anchorCell;
             _selection = selection;
 
-            this.SetRangeToUnselect(anchorCell);
+            // Published without a comparison since there is no earlier range to compare with.
+            this.SetRangeToUnselect(AsRange(anchorCell));
         } 
         #endregion //Constructor
 
         #region Methods
+
+        #region AreSameBounds
+        private static bool AreSameBounds(SpreadsheetCellRange x, SpreadsheetCellRange y)
+        {
+            return x.FirstRow == y.FirstRow &&
+                x.FirstColumn == y.FirstColumn &&
+                x.LastRow == y.LastRow &&
+                x.LastColumn == y.LastColumn;
+        }
+        #endregion //AreSameBounds
+
+        #region AsRange
+        private static SpreadsheetCellRange AsRange(SpreadsheetCell cell)
+        {
+            return new SpreadsheetCellRange(cell.Row, cell.Column, cell.Row, cell.Column);
+        }
+        #endregion //AsRange
 
         #region Cancel
         internal void Cancel()
@@ -60,13 +81,36 @@
         }
         #endregion //Commit
 
+        #region GetRangeFromAnchor
+        private SpreadsheetCellRange GetRangeFromAnchor(SpreadsheetCellRange target)
+        {
+            // Uses the bounding box of the anchor and the target, for example anchor (5,5) with
+            // cell (2,7) gives rows 2..5 and columns 5..7, and anchor (3,0) with rows 5..5 and
+            // columns 0..9 gives rows 3..5 and columns 0..9.
+            return new SpreadsheetCellRange(
+                Math.Min(target.FirstRow, _anchorCell.Row),
+                Math.Min(target.FirstColumn, _anchorCell.Column),
+                Math.Max(target.LastRow, _anchorCell.Row),
+                Math.Max(target.LastColumn, _anchorCell.Column));
+        }
+        #endregion //GetRangeFromAnchor
+
+        #region MoveTo
+        private void MoveTo(SpreadsheetCellRange target)
+        {
+            var range = this.GetRangeFromAnchor(target);
+
+            // _lastRange outlives Cancel, so repeating the last range does not revive it.
+            if (false == AreSameBounds(range, _lastRange))
+                this.SetRangeToUnselect(range);
+        }
+        #endregion //MoveTo
+
         #region SetRangeToUnselect
-        private void SetRangeToUnselect(SpreadsheetCell target)
+        private void SetRangeToUnselect(SpreadsheetCellRange range)
         {
-            // Corners are passed as anchor then target, for example anchor (5,5) with target
-            // (2,7).
-            _selection.RangeToUnselect = new SpreadsheetCellRange(_anchorCell.Row, _anchorCell.Column, target.Row, target.Column);
-            _lastTargetCell = target;
+            _selection.RangeToUnselect = range;
+            _lastRange = range;
         }
         #endregion //SetRangeToUnselect
 
@@ -74,19 +118,12 @@
 
         internal void Update(SpreadsheetCell cell)
         {
-            if (cell != _lastTargetCell)
-                this.SetRangeToUnselect(cell);
+            this.MoveTo(AsRange(cell));
         }
 
         internal void Update(SpreadsheetCellRange cell)
         {
-            // Uses the bounding box of the anchor and the given range, for example anchor (3,0)
-            // with rows 5..5 and columns 0..9 gives rows 3..5 and columns 0..9.
-            _selection.RangeToUnselect = new SpreadsheetCellRange(
-                Math.Min(cell.FirstRow, _anchorCell.Row),
-                Math.Min(cell.FirstColumn, _anchorCell.Column),
-                Math.Max(cell.LastRow, _anchorCell.Row),
-                Math.Max(cell.LastColumn, _anchorCell.Column));
+            this.MoveTo(cell);
         } 
         #endregion //Update
 
